The StartToPay test assumes `ChannelSDK.answerPaid` begins false but never sets it, and it leaves the flag true when it ends. Its result therefore depends on test order and on earlier runs in the same process. The test should pin the flag's state itself and clean up after itself.

`StartToPayIsAnsweredUnpaidUnlessTheTestPays` logs in and calls StartToPay. It then expects the unpaid answer: the wait panel closes and LastRequest is still the login's. Nothing in the test makes that true. It relies on `ChannelSDK.answerPaid` being false, and because the flag is static, that is only so if no other code in the process has set it. The test itself sets the flag to true halfway through and never resets it, as both its summary and the file header admit.

So a second run in the same process breaks the test, and so does any test that sets the flag before this one. Take a run where answerPaid is already true. Under the present lines the first StartToPay is answered paid, LastRequest becomes "server <- PlayerInfo {}", and the assert expecting "server <- Login {\"account\":\"uid-1\"}" fails. The failure looks like a channel bug when it is only leftover state. Any later test that expects the unpaid default is exposed to the same problem.

I set answerPaid to false at the very top, before `TestGame.Login()`, so the first half checks the unpaid path on purpose. I also wrap the body in try/finally so the flag goes back to false even when an assert throws. Setting the flag only at the top would make this test safe but would still leak true to whatever runs next. Resetting it only at the end would not protect this test from earlier leaks. The two together make the test independent of order. With the new lines, the same run where answerPaid starts true still gets the Login request after the first call and PlayerInfo after the second, and the flag ends false. `TestGame.Login` probably does not touch the flag; if it does, setting it beforehand is harmless.

No assert is removed or loosened. The summary comment and the file header both say the flag is left set, so both need updating. The MZ test already ends with waitingExit asserted false, so the header's new claim that such tests leave their flags false holds for it as well.

@@ -5,7 +5,8 @@
  * LastRequest. LastRequest shows the most recent server request as "server <- Name {json}". Every
  * test begins with TestGame.Start, which only picks the channel, or TestGame.Login, which also
  * completes a login so Player is filled. Static flags such as ChannelSDK.answerPaid and
- * ChannelMZ.waitingExit are set directly by some tests and are not restored at their end.
+ * ChannelMZ.waitingExit are set directly by some tests, and each such test leaves them false when
+ * it ends, so no test depends on the order in which the others run.
  */
 using UnityEngine;
 using Xunit;
@@ -124,20 +125,28 @@
     /// <summary>
     /// By default ChannelSDK answers unpaid: the wait panel closes and LastRequest is still the
     /// login's. After answerPaid is set, the same call leads to a PlayerInfo request. The test
-    /// leaves answerPaid true.
+    /// starts from answerPaid false and puts it back to false at the end, even if an assert fails.
     /// </summary>
     [Fact]
     public void StartToPayIsAnsweredUnpaidUnlessTheTestPays()
     {
-        TestGame.Login();
-        GameMain.instance.EnterWaitServerPanel();
-        GameMain.instance.StartToPay(10001, 6f, 60, "60钻石");
-        Assert.False(TestGame.Active("UIMain/waitServerPanel"));
-        Assert.Equal("server <- Login {\"account\":\"uid-1\"}", TestGame.LastRequest);
-
-        ChannelSDK.answerPaid = true;
-        GameMain.instance.StartToPay(10001, 6f, 60, "60钻石");
-        Assert.Equal("server <- PlayerInfo {}", TestGame.LastRequest);
+        ChannelSDK.answerPaid = false;
+        try
+        {
+            TestGame.Login();
+            GameMain.instance.EnterWaitServerPanel();
+            GameMain.instance.StartToPay(10001, 6f, 60, "60钻石");
+            Assert.False(TestGame.Active("UIMain/waitServerPanel"));
+            Assert.Equal("server <- Login {\"account\":\"uid-1\"}", TestGame.LastRequest);
+
+            ChannelSDK.answerPaid = true;
+            GameMain.instance.StartToPay(10001, 6f, 60, "60钻石");
+            Assert.Equal("server <- PlayerInfo {}", TestGame.LastRequest);
+        }
+        finally
+        {
+            ChannelSDK.answerPaid = false;
+        }
     }
 
     /// <summary>
